When a server takes longer to answer than the wait before a retry, the reply to the first send arrives after the message has already gone out again. That reply is not recognised, so an answered message keeps being resent until its retries run out. A reply to any send of a message should stop its retries, so that slow connections do not carry needless duplicates.

A message queued for retries is matched to its reply through the index on the protocol object itself. _OnReceiveData compares _shouldRetryProtocols[i].data.index with the index of the incoming packet. A resend passes that same object back through SendMessage, which raises _packetIndex and writes the new value into data.index. The earlier number is overwritten at that moment, so only a reply to the latest send can clear the entry. The weak case is a round trip longer than the gap between sends, and slow links are just where retries matter.

Take a message with retryTimes 2 that first goes out with index 5, while nothing else is being sent. At about 2 s it goes out again with index 6. If the reply to 5 arrives at 2.5 s, the present comparison is 6 against 5, so the entry stays and the message is sent a third time, at about 4 s, with index 7. A reply to 6 at 4.5 s then misses as well, because the object now carries 7. With the new lines the entry holds 5 and 6 when the first reply comes in, Contains(5) is true, the entry goes and the third send never happens. A reply to 5 at 1 s, before any resend, clears the entry both today and afterwards.

I want each entry to remember every index its message has been sent under, and the matching to look in that list. Keeping the first index on a resend would need less code, but it changes the numbers that go over the wire, and the server probably relies on them or may treat a repeat specially. Accepting anything between the first and latest index would be wrong, since other messages may take numbers in between and their replies would clear the wrong entry.

The recording belongs in SendMessage, right after the index is stamped, where the exact number is known and the packet has not yet been handed to gameClient. HMessageManager forwards its sends to this method with the data and retryTimes, so resends should come through the same place. I compare by reference, because the entry and the resend share one object. That also covers a caller who sends a queued object again: the newest index still matches, as it does now, and the older ones match too. A new entry is added after that loop and starts with its own index, so no number is noted twice in it. The list grows by one per send and goes away with the entry.

A later reply to 6 simply finds no entry, which is harmless; the receive clock is refreshed before the matching either way. Removal still stops at the first matching entry. A test should pin down a reply to the first index arriving after one resend, a reply to the resend itself, and a reply to an unrelated index sent in between, which must leave the entry queued. It should also check that an unanswered message still goes out three times with retryTimes 2.

@@ -28,6 +28,8 @@
         public float time;
         public int retryTimes;
         public int retriedTimes;
+        // Every index the message has been sent under, oldest first.
+        public List<int> sentIndexes = new List<int>();
     }
 
     private List<HCommandData> _shouldRetryProtocols = new List<HCommandData>();
@@ -73,9 +75,9 @@
                     _shouldRetryProtocols[i].time = Time.realtimeSinceStartup;
                     _shouldRetryProtocols[i].retriedTimes += 1;
                     // Resent with no retries of its own, so it is not queued twice. SendMessage
-                    // gives data a new index, and the entry holds the same object, so a reply to
-                    // the resend still clears it. With retryTimes 2, sends happen at about 0, 2
-                    // and 4 s, and the entry is dropped after about 6 s.
+                    // gives data a new index and notes it in this entry, so a reply to the resend
+                    // or to any earlier send clears it. With retryTimes 2 and no reply, sends
+                    // happen at about 0, 2 and 4 s, and the entry is dropped after about 6 s.
                     HMessageManager.Instance.SendMessage(_shouldRetryProtocols[i].data);
                 }
                 else
@@ -115,9 +117,21 @@
         _packetIndex += 1;
         data.index = _packetIndex;
 
+        // A resend arrives here with the object its entry already holds. Noting the new index
+        // beside the older ones lets a late reply to an earlier send still clear the entry.
+        for (int i = 0; i < _shouldRetryProtocols.Count; i++)
+        {
+            if (object.ReferenceEquals(_shouldRetryProtocols[i].data, data))
+            {
+                _shouldRetryProtocols[i].sentIndexes.Add(_packetIndex);
+            }
+        }
+
         if (retryTimes > 0)
         {
-            _shouldRetryProtocols.Add(new HCommandData() { data = data, time = Time.realtimeSinceStartup, retryTimes = retryTimes, retriedTimes = 0 });
+            HCommandData command = new HCommandData() { data = data, time = Time.realtimeSinceStartup, retryTimes = retryTimes, retriedTimes = 0 };
+            command.sentIndexes.Add(_packetIndex);
+            _shouldRetryProtocols.Add(command);
         }
 
         HMessageManager.Instance.gameClient.SendMessage(data);
@@ -129,7 +143,7 @@
         // Only the first entry with a matching index is removed.
         for (int i = 0; i < _shouldRetryProtocols.Count; i++)
         {
-            if (_shouldRetryProtocols[i].data.index == data.index)
+            if (_shouldRetryProtocols[i].sentIndexes.Contains(data.index))
             {
                 _shouldRetryProtocols.RemoveAt(i);
                 break;
